The auto-enroll checkbox always opens unchecked, so a user who already opted in sees it cleared. If they then enter the ticket or open more info, their preference is saved as off. Callers should be able to open the popup with the box already ticked.

Right now the constructor always builds `_autoEnrollCheckbox` with `IsChecked = false`, and the comment there says so. `BeforeClose` writes `_autoEnrollCheckbox.IsChecked` through `UpdateAutoEnrollSecondChance` whenever the user picks Enter Ticket or more info. Together these cause a quiet regression for anyone who has enrolled before. They see an empty box, leave it alone, tap Enter Ticket, and their stored preference flips to false. The popup has no way to reflect the current setting.

One fix would be for the popup to read the setting itself from `_userSettingsService`. The only member of that service used here is the update call, though, and I don't want to depend on a getter I haven't confirmed. The cleaner approach is to let the caller say how the box should start. The UX service that builds this popup probably already has the user settings at hand, since it passes `_userSettingsService` in. So I'm adding an optional trailing constructor parameter, `autoEnrollChecked`, that defaults to false and feeds the initializer. The one existing construction call passes seven positional arguments and keeps compiling unchanged. It still gets an unchecked box, exactly as today.

Only the constructor changes. I'm adding a short doc comment for the new parameter and rewriting the checkbox comment, which would otherwise be false. `BeforeClose`, `CloseAsync` and Continue stay as they are, so Continue still closes without saving anything. A test should pin down two things. Constructing the popup without the argument leaves `IsChecked` false. Passing true leaves it true, and entering the ticket without touching the box then calls `UpdateAutoEnrollSecondChance(true)`.

Two examples. With the present code, a caller for an enrolled user cannot pre-tick the box. An untouched Enter Ticket saves false. With the new parameter passed as true, the same untouched Enter Ticket saves true and the preference survives. If the user unticks the box first, false is saved as before. A caller that omits the argument sees no difference at all.

@@ -31,6 +31,13 @@
 	
 	private Page _parent;
 	
+	/// <summary>
+	/// Creates the popup for a registered non-winning ticket.
+	/// </summary>
+	/// <param name="autoEnrollChecked">
+	/// Opens the auto-enroll checkbox already ticked, for example when the user has enrolled before,
+	/// so that leaving it untouched keeps the preference on.
+	/// </param>
 	public ScratchNonWinnerRegisteredPopup(
 		IUserSettingsService userSettingsService, 
 		ISecondChanceScanService secondChanceScanService,
@@ -38,7 +45,8 @@
 		Func<Task> cancelFunc, 
 		string barcode,
 		string gameName,
-		Page parent
+		Page parent,
+		bool autoEnrollChecked = false
 	) : base(cancelFunc, parent)
 	{
 		InitializeComponent();
@@ -53,7 +61,7 @@
 
 		_parent = parent;
 		
-		// The explicit IsChecked initializer makes the box always open unchecked.
+		// The box opens in the state the caller asks for, unchecked unless autoEnrollChecked is true.
 		_autoEnrollCheckbox = new(
 			AutoEnrollLabel,
 			EvbedexDeviceInfoHelper.SizeBasedOnDevice(35, 45, 65),
@@ -61,7 +69,7 @@
 			fontSize: 15
 		)
 		{
-			IsChecked = false
+			IsChecked = autoEnrollChecked
 		};
 		
 		// The checkbox goes in column 0, row 4 of the grid declared in XAML.
